After voiding entries, the grid tries to stay on the page it was showing. If that page no longer exists it only steps back one page. A range void can remove several pages, and then the refresh fails or shows an empty page. After any void, the grid should land on a page that exists.

Both void handlers refresh the grid the same way. They set CurrentPageIndex to OldPageIndex and bind. If that throws, they bind OldPageIndex - 1, or 0. That fallback assumes a void removes at most one page. The grid can lose rows when the stored filter is on ZFSM, for example the not-voided value. A range void in Link_DelMany_Click can then remove many pages at once. In that case the fallback index is also out of range. The DataBind inside the catch throws again, with nothing to catch it, so the user gets an error instead of the refreshed list.

There is a second gap. The page-jump handler already knows that some runtimes bind a page past the last one without throwing. It turns that case into an exception itself. The void handlers have no such check. On such a runtime their catch never runs, and the user sees an empty grid whose page label is larger than the page count.

The current fallback steps back one page, but the number of pages removed is unknown. Instead, the catch will bind page 0, which is always valid. PageCount is then known, and if there is more than one page the catch rebinds on the last one, PageCount - 1. That is the closest page that still exists. Inside the try, after binding, I add the same CurrentPageIndex >= PageCount check and HttpException that the page-jump handler uses. I also require the index to be above 0, so an empty result on page 0 does not cause a needless second bind. The comments that promise "one page back" have to be reworded.

Example: the grid shows index 4, and a range void leaves two pages. Today the first bind fails, the retry at index 3 fails as well, and the exception escapes the handler. On a runtime that does not throw, the user sees an empty page 5 of 2. With the change, the catch binds page 0, sees PageCount 2 and moves to index 1, so the labels read 2 of 2. If everything on the old page is gone and nothing remains, the catch ends on page 0 with an empty grid. A void that leaves the old page valid behaves exactly as before. ShowGridPageInfo and SetHiddenValue still run in finally.

@@ -458,20 +458,24 @@
 					strSort = this.m_strSortString;
 					try
 					{
-						// Stays on the page shown before the void. If rebinding there throws, the
-						// catch drops back one page, or to page 0.
+						// Stays on the page shown before the void. If that page no longer exists,
+						// the catch moves to the last page that does, or to page 0.
 						this.DataGrid_DY.CurrentPageIndex = OldPageIndex;
 						this.his.FillGrid(this.DataGrid_DY,strWhere,strSort);
 						this.DataGrid_DY.DataBind();
+						if(this.DataGrid_DY.CurrentPageIndex>0 && this.DataGrid_DY.CurrentPageIndex>=this.DataGrid_DY.PageCount) throw new HttpException("Invalid CurrentPageIndex value.");
 					}
 					catch
 					{
-						if(OldPageIndex >0)
-							this.DataGrid_DY.CurrentPageIndex = OldPageIndex - 1;
-						else
-							this.DataGrid_DY.CurrentPageIndex = 0;
+						this.DataGrid_DY.CurrentPageIndex = 0;
 						this.his.FillGrid(this.DataGrid_DY,strWhere,this.m_strSortString);
 						this.DataGrid_DY.DataBind();
+						if(this.DataGrid_DY.PageCount > 1)
+						{
+							this.DataGrid_DY.CurrentPageIndex = this.DataGrid_DY.PageCount - 1;
+							this.his.FillGrid(this.DataGrid_DY,strWhere,this.m_strSortString);
+							this.DataGrid_DY.DataBind();
+						}
 					}
 					finally
 					{
@@ -612,20 +616,24 @@
 			strWhere = this.GetCurrentWhere();
 			try
 			{
-				// Same refresh as the single void: keep the old page, and fall back one page if
-				// rebinding fails.
+				// Same refresh as the single void: keep the old page, and move to the last page
+				// that still exists if it is gone; a range void can remove several pages.
 				this.DataGrid_DY.CurrentPageIndex = OldPageIndex;
 				this.his.FillGrid(this.DataGrid_DY,strWhere,this.m_strSortString);
 				this.DataGrid_DY.DataBind();
-			}
-			catch
-			{
-				if(OldPageIndex >0)
-					this.DataGrid_DY.CurrentPageIndex = OldPageIndex - 1;
-				else
-					this.DataGrid_DY.CurrentPageIndex = 0;
+				if(this.DataGrid_DY.CurrentPageIndex>0 && this.DataGrid_DY.CurrentPageIndex>=this.DataGrid_DY.PageCount) throw new HttpException("Invalid CurrentPageIndex value.");
+			}
+			catch
+			{
+				this.DataGrid_DY.CurrentPageIndex = 0;
 				this.his.FillGrid(this.DataGrid_DY,strWhere,this.m_strSortString);
 				this.DataGrid_DY.DataBind();
+				if(this.DataGrid_DY.PageCount > 1)
+				{
+					this.DataGrid_DY.CurrentPageIndex = this.DataGrid_DY.PageCount - 1;
+					this.his.FillGrid(this.DataGrid_DY,strWhere,this.m_strSortString);
+					this.DataGrid_DY.DataBind();
+				}
 			}
 			finally
 			{
